Leaving the title scene is not protected against running twice, and its timers outlive the handoff to GameWiz. The two-second direct-play fallback stays scheduled after GameWiz has set the scene up. Moving to the camp clears the initialized state, so that fallback can spawn a second GameWiz. A repeated fade-done notification or a repeated language choice opens a second dialog, or switches to the camp twice. The title should show the language dialog at most once, switch to the camp exactly once, and never start a direct-play GameWiz once a real one owns the scene.

The title mage has three timed or callback-driven entry points: the `TrySelfInitialize` fallback that `Start` schedules two seconds out, the `HideLoadingDone` notification that ends the fade, and the chain `OnLangSelectDone` → `GoCamp` → `GoCampScene`. None of them knows whether the scene is already leaving. The only state they share is `m_initialized`, and that flag does two jobs that conflict.

`TrySelfInitialize` treats `m_initialized == false` as "nobody has set this scene up, so I should build a GameWiz myself". `GoCampScene`, though, sets `m_initialized = false` on purpose just before `m_gameWizRef.SwitchScene("Camp")`. The fallback invoke is never cancelled. `InitialScene` only flips the flag, and `CleanUpScene` just returns true. So the direct-play check can run after the flag has been cleared for the scene change. It would then load `ResourcePath.GameWizPrefab`, instantiate a second GameWiz and call `WakeUp(this)` on a mage that is halfway out of the scene.

How likely is that? `Start` schedules the fallback at two seconds. `GoCamp` schedules `GoCampScene` two seconds after `HideLoadingDone`. When the title was entered normally, `InitialScene` runs right after the scene loads, so the fade can end very soon after `Start`. In that case both invokes fall due at almost the same moment, and nothing here fixes their order. Take a save with `m_hasDoneFirstTimeSelectLang` already true and a fade that finishes in the first frames. With the present lines, if `GoCampScene` fires first, `m_initialized` is false when `TrySelfInitialize` runs. That spawns a second GameWiz while the first is already switching to "Camp". With the new lines the fallback is cancelled as soon as `InitialScene` runs, and again at the top of `GoCampScene`, so it simply never fires.

I cancel the timer instead of changing what `m_initialized` means. The flag is assigned here but probably declared on `SceneMage`, so GameWiz or the base class may rely on it being false after the title hands off. Leaving its meaning alone and removing the stale timer is the smaller and safer fix. Once GameWiz has called `InitialScene`, the direct-play fallback has no purpose, so cancelling `"TrySelfInitialize"` there states exactly that. The second cancel in `GoCampScene` sits at the top of that method, before the flag is cleared. It costs nothing and keeps the reset safe even if the scene was self-initialized and the first cancel happened in a different order.

As a last line of defence, `TrySelfInitialize` also refuses to run when `m_gameWizRef` is already set or the scene is leaving. A mage that already holds a GameWiz reference must never build another one, whatever `m_initialized` says.

The second weakness is re-entry on the way out. `HideLoadingDone` carries no memory. Every call on a first launch instantiates another `LangSelectDialog` under `Camera.main` and plays `m_openWindowSE` again. Every call on a later launch calls `GoCamp` again. `GoCamp` in turn calls `ShowLoading` and schedules another `GoCampScene`, so two calls mean two `SwitchScene("Camp")` requests, two `Ekho.CleanUp()` passes and two `Resources.UnloadUnusedAssets()`. Whether GameWiz ever sends the fade notification twice depends on code outside this class, and it probably does not in the usual path. The comments do say GameWiz hides the loading by itself when a mage woke it and when a loading screen was found, so there are several paths toward the same callback. The same goes for `OnLangSelectDone`. The dialog's `Show` takes a plain callback, and nothing here stops it being invoked again by a double tap.

Second example: a first launch where the fade-done notification arrives twice. Today the player gets two language dialogs stacked at `(0, 0, 500)`, hears the open sound twice, and each confirmation saves the flag and queues its own trip to the camp. With the new lines the second `HideLoadingDone` returns early because the dialog is already open, and a second confirmation returns early because the scene is already leaving. So there is one dialog, one save and one switch.

To get this I add two private bools next to `m_selfInitializing`. `m_langSelectShown` is set just before the dialog is shown. `m_leavingScene` is set the first time `GoCamp` runs. `GoCamp` checks and sets `m_leavingScene` itself, so both routes into it are covered: the direct one from `HideLoadingDone` and the one through the dialog. `OnLangSelectDone` also checks it before writing the save, so a late duplicate does not write `m_hasDoneFirstTimeSelectLang` again after the scene has committed to leaving. `HideLoadingDone` still sets `m_sceneFadeDone = true` before the early return. The base class or GameWiz probably reads that flag, and its value must not depend on whether this was the first notification.

`CleanUpScene` calls `CancelInvoke()` for everything and marks the scene as leaving. Once GameWiz starts tearing the title down, nothing the title scheduled should act on it. That covers the fallback, and also a `GoCampScene` still pending if GameWiz leaves the title through some other route. It still returns true, so GameWiz's teardown sees no difference. The likely normal order is `GoCampScene` → `SwitchScene` → `CleanUpScene`, and there the cancel only clears timers that have already fired.

Some behaviour stays as it is. The normal first-launch path still shows exactly one dialog and goes to the camp after selection. The normal later-launch path still shows loading and switches two seconds later. Resource loading, sound and save calls are unchanged, along with the two-second delays, `m_initialized = false` before the switch, and the return values of the public overrides. `InitialScene` keeps its order: the cancel sits right after `m_gameWizRef` is assigned, before `SceneMageReady` and the optional `HideLoading`. So if either of those calls back synchronously into `HideLoadingDone`, the fallback is already gone.

A test should pin a few things down. Drive `HideLoadingDone` twice on a first-launch save and check that only one `LangSelectDialog` exists. Call `OnLangSelectDone` twice and check that `SwitchScene("Camp")` is requested once. On a later-launch save, let `GoCampScene` run before the two-second mark and check that no second GameWiz object appears. Finally, in direct play with no GameWiz present, check that `TrySelfInitialize` still builds one after two seconds.

@@ -4,6 +4,8 @@
 {
 	// Local-play variables
 	private bool m_selfInitializing;
+	private bool m_leavingScene;
+	private bool m_langSelectShown;
 
 	#region External Functionality
 	// ========================================
@@ -35,6 +37,9 @@
 		// GameWiz object
 		m_gameWizRef = gameWiz;
 
+		// GameWiz owns the scene from now on: the direct-play fallback must not fire later
+		CancelInvoke("TrySelfInitialize");
+
 		// Back from the camp a loading screen is shown: GameWiz hides it when notified
 		bool loadingShown = FindObjectOfType(typeof(Loading)) != null;
 
@@ -56,12 +61,16 @@
 
 	public override bool CleanUpScene()
 	{
+		// Nothing scheduled by the title may act on it once the scene is torn down
+		CancelInvoke();
+		m_leavingScene = true;
 		return true;
 	}
 
 	private void TrySelfInitialize()
 	{
-		if (m_initialized == false)
+		// A scene that already has a GameWiz, or is on its way out, never builds another one
+		if (m_initialized == false && m_leavingScene == false && m_gameWizRef == null)
 		{
 			m_selfInitializing = true;
 			UnityEngine.Object gameWizPrefab = Resources.Load(ResourcePath.GameWizPrefab);
@@ -75,9 +84,16 @@
 	{
 		m_sceneFadeDone = true;
 
+		// Only the first notification may start the title flow
+		if (m_langSelectShown || m_leavingScene)
+		{
+			return;
+		}
+
 		// The first launch asks for the language
 		if (SLWiz.GetSave().m_hasDoneFirstTimeSelectLang == false)
 		{
+			m_langSelectShown = true;
 			GameObject go = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "LangSelectDialog")) as GameObject;
 			go.transform.parent = Camera.main.transform;
 			go.transform.localPosition = new Vector3(0.0f, 0.0f, 500.0f);
@@ -95,6 +111,12 @@
 
 	private void OnLangSelectDone()
 	{
+		// The choice may be reported more than once; the camp is entered only once
+		if (m_leavingScene)
+		{
+			return;
+		}
+
 		SaveTrunk save = SLWiz.GetSave();
 		save.m_hasDoneFirstTimeSelectLang = true;
 		save.SaveHasDoneFirstTimeSelectLang();
@@ -104,12 +126,21 @@
 
 	private void GoCamp()
 	{
+		if (m_leavingScene)
+		{
+			return;
+		}
+		m_leavingScene = true;
+
 		m_gameWizRef.ShowLoading();
 		Invoke("GoCampScene", 2.0f);
 	}
 
 	private void GoCampScene()
 	{
+		// m_initialized is cleared below: the direct-play fallback must not see it and spawn a second GameWiz
+		CancelInvoke("TrySelfInitialize");
+
 		Ekho.CleanUp();
 		Hermes.ClearCache();
 		Resources.UnloadUnusedAssets();
